The scene controller's Awake stops halfway on a badly filled screen list. Two screens sharing an id, or a screen whose id is null, make the screen index throw. Awake then aborts, the remaining screens and all buttons are never set up, and no default screen appears.

A null entry in any of the lists, or a default screen that was never listed among the screens, also fails or misbehaves. One slip in a scene's lists should not blank the whole scene. Invalid entries should be reported and passed over, and every valid screen, button and default screen should still work.

Today SetupAll walks m_screens, calls Setup on each one and then does m_screenDicts.Add with its m_screenId. The field comment already warns that Add throws on a duplicate id. A null id throws as well, because a dictionary refuses null keys. A null list entry throws a NullReferenceException before Add is even reached. Any of these exceptions escapes Awake. The buttons loop never runs, SetDefaultScreens never runs, and the scene comes up with nothing shown and no button wired.

Take two screens that both carry the id "Menu". The first Add succeeds. The second throws ArgumentException, and that second screen has already been set up and registered as an observer before the throw. Nothing appears. With the new lines the second entry is skipped with a warning and is never set up. The first "Menu" screen stays indexed, and the default screens still receive "OnAppear".

SetDefaultScreens has a related gap. Its comment assumes every default screen has already been set up, but nothing checks that. A default screen that is missing from m_screens would get a transition without ever having been given this controller. When CScreen later calls PlayTransition or AddSceneObserver through its controller reference, that reference is probably unset. A null entry in m_defaultScreens throws as soon as PlayTransition asks it IsPlaying.

I reject the problem entries up front instead of letting the index decide. For each screen, a null entry, a null id, or an id already in m_screenDicts produces a Debug.LogWarning and a continue. Only a screen that passes is set up and added. I skip a duplicate entirely rather than setting it up unindexed. A set-up screen becomes an observer, and two observers with the same m_screenId would both react to one SetVisibleData, which is exactly the ambiguity the unique-id rule exists to prevent.

Keeping the first occurrence matches the order a designer reads the list in, and it means the same screen listed twice is set up only once. An empty string is still a legal key, as it is today, so screens with an empty id behave as before. Null button entries get the same warn-and-skip treatment, since one missing button should not stop the others from being wired.

For default screens, the check is that the entry is non-null and that m_screenDicts maps its id to that very screen. The identity comparison matters. A default screen that shares an id with a different, registered screen was never set up itself, so it must be skipped too. A screen that was skipped during SetupAll for a bad or duplicate id is, by the same test, never played. Duplicate entries in m_defaultScreens are left alone, because PlayTransition already refuses to queue a transition that is already playing under the same id.

The only behaviour a caller can notice is for lists that are invalid today. Awake no longer throws for them. It logs and carries on. Valid setups run the same Setup calls in the same order, and they produce the same index and the same "OnAppear" transitions. The default screen the scene-building code adds is probably also listed in m_screens, so it keeps playing. The existing test adds its screens to m_screens and uses one of them as the default, so it is unaffected. Two comments change to match: the m_screenDicts summary now describes the skipping instead of the throw, and the SetDefaultScreens summary states that unregistered entries are passed over.

A test should build a controller with two screens sharing one id plus a third distinct screen, and make the first one the default. After Awake, it should check that no exception escaped and that the first screen appears while the duplicate is untouched. A second test should list a default screen that is absent from m_screens, along with a null default entry. It should confirm that neither starts a transition, so IsTransitioning is false once the valid defaults finish.

@@ -42,8 +42,8 @@
     {                                     
         public List<CScreen> m_screens = new List<CScreen>();
         /// <summary>
-        /// Filled in SetupAll, where Dictionary.Add throws on a duplicate m_screenId, so screen ids
-        /// must be unique.
+        /// Filled in SetupAll. Screen ids must be unique: a screen whose m_screenId is null or
+        /// already taken by an earlier entry is skipped with a warning and is never set up.
         /// </summary>
         private Dictionary<string, CScreen> m_screenDicts = new Dictionary<string, CScreen>();
         public List<CButtonScreenOpener> m_buttons = new List<CButtonScreenOpener>();
@@ -59,22 +59,46 @@
         private void SetupAll()
         {
             for (int i = 0; i < m_screens.Count; i++) {
-                m_screens[i].Setup(this);
-                m_screenDicts.Add(m_screens[i].m_screenId, m_screens[i]);
+                CScreen screen = m_screens[i];
+                if (screen == null) {
+                    Debug.LogWarning("CSceneController: screen entry " + i + " is empty, skipping");
+                    continue;
+                }
+                if (screen.m_screenId == null) {
+                    Debug.LogWarning("CSceneController: screen " + screen.name + " has no id, skipping");
+                    continue;
+                }
+                if (m_screenDicts.ContainsKey(screen.m_screenId)) {
+                    Debug.LogWarning("CSceneController: duplicate screen id " + screen.m_screenId + ", skipping " + screen.name);
+                    continue;
+                }
+                screen.Setup(this);
+                m_screenDicts.Add(screen.m_screenId, screen);
             }
 
             for (int i = 0; i < m_buttons.Count; i++) {
+                if (m_buttons[i] == null) {
+                    Debug.LogWarning("CSceneController: button entry " + i + " is empty, skipping");
+                    continue;
+                }
                 m_buttons[i].Setup(this);
             }
         }
         /// <summary>
-        /// Runs after SetupAll, so each screen has already been set up with this controller before
-        /// its transition is queued.
+        /// Runs after SetupAll. Only default screens that SetupAll registered under their id are
+        /// played; empty entries and screens that were never set up are skipped with a warning.
         /// </summary>
         private void SetDefaultScreens()
         {
             for (int i = 0; i < m_defaultScreens.Count; i++) {
-                PlayTransition(m_defaultScreens[i], "OnAppear");
+                CScreen screen = m_defaultScreens[i];
+                CScreen registered;
+                if (screen == null || screen.m_screenId == null
+                    || !m_screenDicts.TryGetValue(screen.m_screenId, out registered) || registered != screen) {
+                    Debug.LogWarning("CSceneController: default screen entry " + i + " is not a registered screen, skipping");
+                    continue;
+                }
+                PlayTransition(screen, "OnAppear");
             }
         }
 
